The shared grid line and strong-axis balance checks treat every storey's column as a separate column. A misplaced column repeated on three storeys clears itself, because its own copies look like a line it already sits on. Two lone column positions on two storeys accuse each other. Two positions over three storeys are enough to trigger the balance warning.

Both checks should judge each plan position once, however many storeys repeat it. A misplaced position should give one finding that names all its columns. Where a position's columns face different ways, the balance warning should say so. Layouts on a single storey must keep today's findings and wording.

The grid check exists to catch a column standing a little off a line that other columns share. It collects every placed column, takes one, groups the coordinates of all the rest with a 0.3 m tolerance, and looks for a line with at least two columns on it. An offset within 0.3 m clears the column, and an offset up to 1.0 m is a near miss. The flaw is in what "the rest" means: only the one member is excluded, so the same column repeated on the storeys above stays in.

I take a three-storey layout with positions at X = 5.0 and Y = 0, 4 and 8, and one at X = 5.6 and Y = 12, with bases at 0, 3 and 6. For the ground column at 5.6, the others hold nine values at 5.0 and two at 5.6. The first group gives a near miss of 0.6 m. The second has a count of 2 and an offset of 0, so the column is treated as already on the grid. The same happens on each storey, and nothing is reported. From three storeys up, a faithfully repeated mistake hides itself.

With two storeys the error goes the other way. One position at X = 5.0 and another at X = 5.6, each on two storeys, make four placed columns, which passes the minimum of three. Each column at 5.6 sees two values at 5.0, and each at 5.0 sees two at 5.6, so all four are warned about. Yet no line exists there, only two separate positions. The message even says two other columns share the line, when they are one position seen twice.

The balance check has the same root. It counts rectangular members and stays quiet below six. Two positions over three storeys reach six, and if all face east-west the balance is 0 and a warning follows. It can also hide a problem. Eight positions facing east-west on the ground and north-south above give eight of sixteen each way, a balance of 0.5, although each storey faces entirely one way.

So the unit in both checks should be the plan position. I group the columns first and let both checks work on the groups. Patching the grid loop to skip copies of the column under test would fix the self-clearing case only. The two members at 5.0 would still pass for a shared line, and the balance check would need its own separate repair.

The grouping runs from the lowest base upward. A column joins a position when it is within 0.3 m in plan of that position's lowest column and starts more than 1.0 m above the highest one already there. If several positions qualify, the nearest takes it. Measuring from the lowest column matters: if each storey drifts 0.2 m further, comparing only with the storey beneath would let a position wander without limit. This way the third column, 0.4 m out, opens its own position.

The vertical condition keeps columns of one storey apart even when they are very close together. It uses the same 1.0 m band that decides whether a column is on a given storey. Where all bases fall within that band, every column is its own position and the grouping changes nothing. I also return positions in the order their lowest columns were given, not in order of height. Findings on a single storey therefore keep their order, and the line grouping receives its coordinates in the same sequence as now.

The 0.3 m for "same position" already stands as a literal in the two stacking reports, once looking down and once looking up. I give it one name and use it there and in the grouping, so the meanings cannot drift apart. The value is unchanged, so those two comparisons decide as they do today. The tolerance for grid lines is also 0.3 m, but it answers a different question, so it stays its own literal.

In the grid check, the search for the nearest missed line moves into a helper that returns the line, the offset and a count. Today the loop clears a column by resetting the count and breaking out; the helper returns a zero count straight away, which is easier to follow. The bounds stay as they are. For the three-storey example, the position at 5.6 now sees three values at 5.0, finds no copy of itself, and gives one warning at 0.6 m with a count of 3. In the two-storey example only two positions exist, so the check returns early.

One finding per position also suits the repair. Moving only the ground column of a stack would break the stacking, so the message now ends by naming every column of a repeated position and asking for them to move together. The finding carries the tag of the lowest column. Anything that expects a separate finding for each upper column will notice this, which is an intended consequence. When any position in the layout is repeated, the text speaks of column positions instead of columns, because that is what the number now counts.

For the balance check, a position needs one direction even if its columns disagree. I let the majority of its rectangular columns decide, and the lowest of them settle a tie. Square columns still have no vote. In the eight-position case above, every position ties, all eight count as east-west, the balance is 0, and a warning appears. Because those counts may not match a drawing of an upper floor, the message adds how many positions turn between storeys and how they are counted.

This has a cost: a position on one storey weighs as much as one rising through three. Judging each storey separately would avoid that, but a sound layout error repeated on every floor would then produce repeated findings, and a column running through two storeys as one member would be missing from the upper one. The message describes the layout as a whole, so one count over positions fits it better. The limit of six and the quarter share stay, now applied to positions.

The program calls both checks with the same list of rotated columns, and their signatures stay as they are, so those calls need no change. The rotation is probably in plan only. If it altered base heights, the grouping by storey would suffer, so that is worth confirming. Columns without a start are skipped by the grouping, as both checks skip them now.

Tests should pin the three-storey near miss as exactly one warning that names three columns, and the two-storey pair as silent. For balance, two positions over three storeys must stay quiet, while eight positions that all turn between two storeys must warn and mention all eight. A single-storey layout with a near miss should keep its exact message, including the words about other columns. I would also cover a drifting stack and two columns 0.2 m apart on one storey, since those fix the edges of the grouping.

@@ -6,7 +6,8 @@
  * column stacking between storeys, near-miss grid alignment and rectangular column orientation are
  * each checked on their own. The public checks share no state, can be called in any order, and
  * most measure against fixed plan radii such as 1.2 m for a corner column and 0.3 m for coincident
- * positions.
+ * positions. Grid alignment and orientation judge plan positions rather than members, so a column
+ * repeated storey over storey counts once there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// beyond which a corner wants a column again.
         /// </summary>
         public const double OffsetReviewM = 1.5;
+
+        /// <summary>
+        /// Plan distance in metres within which columns on different storeys stand at the same
+        /// position.
+        /// </summary>
+        private const double SamePositionM = 0.3;
 
         /// <summary>
         /// Reports each external outline corner not carried by a column, unless it sits at a void
@@ -238,6 +245,27 @@
             => columns.Where(c => c.Start != null && Math.Abs(c.Start.Z - baseZ) <= 1.0).ToList();
 
         /// <summary>
+        /// Groups columns into the plan positions they stand at, so a column repeated storey over
+        /// storey is one position. Columns on one storey are never grouped together, and a column
+        /// with no start is left out. For example, columns at one X,Y starting at 0.0, 3.0 and 6.0
+        /// give a single position. Positions keep the order in which their lowest columns are given.
+        /// </summary>
+        private static List<ColumnPosition> ColumnPositions(List<PlacedMember> columns)
+        {
+            var positions = new List<ColumnPosition>();
+            // Taken from the bottom up, so the column that opens a position is its lowest.
+            foreach (var c in columns.Where(c => c.Start != null).OrderBy(c => c.Start.Z))
+            {
+                var position = positions.Where(p => p.Takes(c))
+                                        .OrderBy(p => Dist2(p.Lowest.Start, c.Start))
+                                        .FirstOrDefault();
+                if (position != null) position.Add(c);
+                else positions.Add(new ColumnPosition(c));
+            }
+            return positions.OrderBy(p => columns.FindIndex(c => ReferenceEquals(c, p.Lowest))).ToList();
+        }
+
+        /// <summary>
         /// Adds the review sentence only when the nearest lower column is within OffsetReviewM. A
         /// column 1.2 m off gets it; one 2 m off does not.
         /// </summary>
@@ -256,7 +284,7 @@
                 // Only columns starting on this storey are checked.
                 if (c.Start == null || Math.Abs(c.Start.Z - storeyZ) > 1.0) continue;
                 // A column within 0.3 m of one below it is taken as stacked.
-                if (below.Any(b => Dist2(b.Start, c.Start) <= 0.3)) continue;
+                if (below.Any(b => Dist2(b.Start, c.Start) <= SamePositionM)) continue;
                 // A carrying beam must start between 1 m below and 0.1 m above the column base,
                 // with the base within 0.3 m of the beam's line. Only the beam's start level is
                 // compared.
@@ -292,7 +320,7 @@
                 // A lower column whose top is more than 0.5 m from that base stops elsewhere and
                 // is not checked against this storey.
                 if (Math.Abs(ColumnTopZ(c) - top) > 0.5) continue;
-                if (here.Any(o => Dist2(c.Start, o.Start) <= 0.3)) continue;
+                if (here.Any(o => Dist2(c.Start, o.Start) <= SamePositionM)) continue;
                 // Where the floor above does not cover the column, there is nothing for it to continue to.
                 if (FloorAtLevelCovers(c.Start.X, c.Start.Y, innerTop, Math.Max(c.WidthM, c.DepthM) * 0.5, members, realFloorOutlines, floors) == false) continue;
                 // Finds the nearest column above within OffsetReviewM; when none qualifies, the
@@ -311,85 +339,166 @@
         }
 
         /// <summary>
-        /// Runs the near-miss alignment check once on X coordinates and once on Y.
+        /// Runs the near-miss alignment check once on X coordinates and once on Y. Each plan
+        /// position is judged once, so a column neither clears itself through its own copies on
+        /// other storeys nor forms a line with them.
         /// </summary>
         public static void OnSharedGridLines(List<PlacedMember> columns, List<LayoutViolation> v)
         {
-            ReportOffGridLine(columns, v, true);
-            ReportOffGridLine(columns, v, false);
+            var positions = ColumnPositions(columns);
+            ReportOffGridLine(positions, v, true);
+            ReportOffGridLine(positions, v, false);
         }
 
         // A column a little off a line that other columns share was almost certainly meant to be on it.
-        private static void ReportOffGridLine(List<PlacedMember> columns, List<LayoutViolation> v, bool xAxis)
-        {
-            // The same loop serves both axes through this selector.
-            Func<PlacedMember, double> coordinate = c => xAxis ? c.Start.X : c.Start.Y;
-            var placed = columns.Where(c => c.Start != null).ToList();
-            // With fewer than three placed columns, there can be no line of two others to compare
+        private static void ReportOffGridLine(List<ColumnPosition> positions, List<LayoutViolation> v, bool xAxis)
+        {
+            // The same loop serves both axes through this selector. A position is read at its
+            // lowest column, the one the storeys above repeat.
+            Func<ColumnPosition, double> coordinate = p => xAxis ? p.Lowest.Start.X : p.Lowest.Start.Y;
+            // With fewer than three positions, there can be no line of two others to compare
             // against.
-            if (placed.Count < 3) return;
+            if (positions.Count < 3) return;
             string axis = xAxis ? "X" : "Y";
-            foreach (var c in placed)
-            {
-                // The column itself is left out, so a line must be shared by two other columns.
-                var others = placed.Where(o => !ReferenceEquals(o, c)).Select(coordinate);
-                double bestOffset = double.MaxValue;
-                double bestLine = 0;
-                int bestCount = 0;
-                // AxisLines groups the other coordinates, with a 0.3 m tolerance, into lines with
-                // their column counts.
-                foreach (var (line, count) in AxisLines(others, 0.3))
-                {
-                    if (count < 2) continue;
-                    double offset = Math.Abs(coordinate(c) - line);
-                    // Any shared line within 0.3 m means the column is already on the grid, and it
-                    // is cleared even if a near-miss line was recorded earlier.
-                    if (offset <= 0.3)
-                    {
-                        bestCount = 0;
-                        break;
-                    }
-                    // Misses beyond 1.0 m count as a separate line, and among the rest the closest
-                    // wins. For example, others at X = 5.0, 5.05 and 5.1 form a line near 5.0: a
-                    // column at 5.6 is about 0.6 m off and is warned, while one at 6.2 is not.
-                    if (offset <= 1.0 && offset < bestOffset)
-                    {
-                        bestOffset = offset;
-                        bestLine = line;
-                        bestCount = count;
-                    }
-                }
-                if (bestCount == 0) continue;
-                v.Add(LayoutViolation.Warning("column_off_shared_grid_line", Tag(c),
-                    $"Column {Tag(c)} sits {F(bestOffset)} m off the {axis} = {F(bestLine)} line that {bestCount} " +
-                    "other columns share — close enough that it was almost certainly meant to be on it. A frame runs on continuous column lines; a column nudged a little off one breaks the line for no gain. Either put it exactly on " +
-                    axis + " = " + F(bestLine) + ", or move it far enough away that it is clearly a separate line."));
-            }
-        }
-
-        /// <summary>
-        /// Warns when either orientation makes up less than a quarter of the rectangular columns,
-        /// and only when there are at least six of them.
+            // The count in the message is of positions, which are plain columns on a single storey.
+            string sharers = positions.Any(p => p.IsRepeated) ? "other column positions" : "other columns";
+            foreach (var p in positions)
+            {
+                // The position is left out with every column in it, so a line must be shared by
+                // two other positions.
+                var others = positions.Where(o => !ReferenceEquals(o, p)).Select(coordinate);
+                var (line, offset, count) = NearMissLine(coordinate(p), others);
+                if (count == 0) continue;
+                string tag = Tag(p.Lowest);
+                v.Add(LayoutViolation.Warning("column_off_shared_grid_line", tag,
+                    $"Column {tag} sits {F(offset)} m off the {axis} = {F(line)} line that {count} {sharers} " +
+                    "share — close enough that it was almost certainly meant to be on it. A frame runs on continuous column lines; a column nudged a little off one breaks the line for no gain. Either put it exactly on " +
+                    axis + " = " + F(line) + ", or move it far enough away that it is clearly a separate line." + RepeatNote(p)));
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest line that at least two of the other coordinates share and that this
+        /// one narrowly misses. A count of 0 means there is none, or that the coordinate is
+        /// already on a shared line.
+        /// </summary>
+        private static (double line, double offset, int count) NearMissLine(double coordinate, IEnumerable<double> others)
+        {
+            (double line, double offset, int count) best = (0, double.MaxValue, 0);
+            // AxisLines groups the other coordinates, with a 0.3 m tolerance, into lines with
+            // their counts.
+            foreach (var (line, count) in AxisLines(others, 0.3))
+            {
+                if (count < 2) continue;
+                double offset = Math.Abs(coordinate - line);
+                // Any shared line within 0.3 m means the position is already on the grid, and it
+                // is cleared even if a near-miss line was recorded earlier.
+                if (offset <= 0.3) return (line, offset, 0);
+                // Misses beyond 1.0 m count as a separate line, and among the rest the closest
+                // wins. For example, others at X = 5.0, 5.05 and 5.1 form a line near 5.0: a
+                // column at 5.6 is about 0.6 m off and is warned, while one at 6.2 is not.
+                if (offset <= 1.0 && offset < best.offset) best = (line, offset, count);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Adds the sentence naming every column of a position that several storeys repeat. A
+        /// position with a single column gets none.
+        /// </summary>
+        private static string RepeatNote(ColumnPosition p)
+        {
+            if (!p.IsRepeated) return "";
+            string tags = string.Join(", ", p.Columns.Select(c => Tag(c)));
+            return $" This position is repeated on {p.Columns.Count} storeys (columns {tags}): move all of them together, so that they still stand over one another.";
+        }
+
+        /// <summary>
+        /// Warns when either orientation makes up less than a quarter of the rectangular column
+        /// positions, and only when there are at least six of them. A position counts once,
+        /// however many storeys repeat it.
         /// </summary>
         public static void OrientationBalanced(List<PlacedMember> columns, List<LayoutViolation> v)
         {
             // RECTANGULAR columns only: a square column has no strong axis.
-            var rect = columns.Where(c => c.Start != null && Math.Abs(c.WidthM - c.DepthM) > 1e-6).ToList();
+            var rect = ColumnPositions(columns).Where(p => p.HasStrongAxis).ToList();
             if (rect.Count < 6) return;
-            // Width greater than depth counts as strong axis east-west; the rest of the
-            // rectangular columns count as north-south.
-            int facingEastWest = rect.Count(c => c.WidthM > c.DepthM);
+            // Every position has one direction here; those not facing east-west count as
+            // north-south.
+            int facingEastWest = rect.Count(p => p.FacesEastWest);
             int facingNorthSouth = rect.Count - facingEastWest;
-            // For example, 8 rectangular columns, 7 east-west and 1 north-south, give 0.125, which
-            // is below 0.25, so a warning is raised.
+            // For example, 8 rectangular positions, 7 east-west and 1 north-south, give 0.125,
+            // which is below 0.25, so a warning is raised.
             double balance = (double)Math.Min(facingEastWest, facingNorthSouth) / rect.Count;
             if (balance >= 0.25) return;
+            string counted = rect.Any(p => p.IsRepeated) ? "rectangular column positions" : "rectangular columns";
+            // Positions that turn are named, since their count may not match any one storey.
+            int turning = rect.Count(p => p.TurnsBetweenStoreys);
+            string turnNote = turning > 0
+                ? $" Positions whose columns turn between storeys: {turning}; each is counted the way most of its columns face, or as its lowest rectangular column faces where they are evenly split."
+                : "";
             v.Add(LayoutViolation.Warning("column_orientation_unbalanced", "layout",
-                $"Of {rect.Count} rectangular columns, {facingEastWest} have their strong axis east-west and {facingNorthSouth} " +
+                $"Of {rect.Count} {counted}, {facingEastWest} have their strong axis east-west and {facingNorthSouth} " +
                 $"north-south. A frame braced almost entirely one way is stiff in that direction and slender in the other; aim for roughly " +
                 $"half each way (at least {F(25)}% facing the weaker direction). Each column's orientation is set by " +
                 "the wall it hides in, so fix this among the columns that have a genuine choice — typically the interior ones — rather than " +
-                "by turning a column out of its wall."));
+                "by turning a column out of its wall." + turnNote));
+        }
+
+        // A place in plan and the columns standing at it, one per storey, lowest first.
+        private sealed class ColumnPosition
+        {
+            private readonly List<PlacedMember> _columns = new List<PlacedMember>();
+
+            public ColumnPosition(PlacedMember lowest)
+            {
+                _columns.Add(lowest);
+            }
+
+            public IReadOnlyList<PlacedMember> Columns => _columns;
+
+            public PlacedMember Lowest => _columns[0];
+
+            public bool IsRepeated => _columns.Count > 1;
+
+            // A square column has no strong axis, so it has no say in the position's direction.
+            private IEnumerable<PlacedMember> Rectangular
+                => _columns.Where(c => Math.Abs(c.WidthM - c.DepthM) > 1e-6);
+
+            public bool HasStrongAxis => Rectangular.Any();
+
+            public bool TurnsBetweenStoreys
+                => Rectangular.Any(c => c.WidthM > c.DepthM) && Rectangular.Any(c => c.WidthM < c.DepthM);
+
+            /// <summary>
+            /// Width greater than depth counts as strong axis east-west. The majority of the
+            /// rectangular columns decides, and the lowest of them settles an even split.
+            /// </summary>
+            public bool FacesEastWest
+            {
+                get
+                {
+                    int eastWest = Rectangular.Count(c => c.WidthM > c.DepthM);
+                    int northSouth = Rectangular.Count() - eastWest;
+                    if (eastWest != northSouth) return eastWest > northSouth;
+                    var lowest = Rectangular.FirstOrDefault();
+                    return lowest != null && lowest.WidthM > lowest.DepthM;
+                }
+            }
+
+            /// <summary>
+            /// Whether a column belongs here: it starts more than 1 m above the highest column so
+            /// far, so on another storey, and stands over the lowest one. Measuring from the lowest
+            /// keeps a stack that drifts a little on each storey from growing without limit.
+            /// </summary>
+            public bool Takes(PlacedMember c)
+                => c.Start.Z - _columns[_columns.Count - 1].Start.Z > 1.0
+                   && Dist2(Lowest.Start, c.Start) <= SamePositionM;
+
+            public void Add(PlacedMember c)
+            {
+                _columns.Add(c);
+            }
         }
     }
 }
